The long launcher test repeats the same run-and-check-the-client-started steps four times, and the copies have drifted. The update step never clears started.txt first, so its wait can pass on the file left by the previous run and never proves that 1.1.0 actually started. Every launch in the scenario should prove a fresh client start, with the shared steps written once.

In InstallsUpdatesKeepsPlayerFilesAndPlaysOffline every launcher run follows the same pattern. It optionally deletes started.txt, calls Support.Run(exe, out output), asserts an exit code of 0 and asserts that one message appears in output. It then waits with Support.WaitForFile(started). This appears four times, and the File.Delete(started) line is present for the up-to-date run and the offline run only. The comment above the second run states the rule: removing the file before each run makes the next wait prove a new client start. The update run breaks that rule. When it runs, started.txt still exists from the up-to-date start, so WaitForFile(started) after "Updating from 1.0.0 to 1.1.0." succeeds whether or not the updated client ever launched. That is the weakness of copying the steps by hand: one copy lost a line and the test quietly checks less.

I want one private static helper that takes exe, started and the expected message. It clears started.txt, runs the launcher, asserts exit code 0 and the message, and waits for a new started.txt. The rule then lives in one place and every run obeys it. I considered only adding the missing File.Delete to the update step. That fixes today's gap but leaves four copies to drift again, and the comments explaining why the test deletes and then waits would still sit next to only some of the copies. Moving both comments into the helper keeps them true for every call.

There is one edge case. On the first run the install root is fresh and the client folder does not exist yet. File.Delete throws DirectoryNotFoundException when the directory is missing, so the helper guards the delete with File.Exists. The first run behaves as it does now and simply has nothing to remove. The checks that belong to single runs stay in the test body after the helper call. These are the save file still reading "level 7", the deletion of Support.ClientManifest before the offline run, and the "update check failed" line in state/launcher.log. The manifest comment stays with its File.Delete line. The save check now runs after the client start is confirmed rather than before. It still runs after the update, which is the point it has to pin down. The local output variable in the test is no longer used, so it moves into the helper. The second test keeps its own output local and stays unchanged.

Take the update step as an example. With the present lines, started.txt exists after the 1.0.0 up-to-date run. The update run then asserts the "Updating" message and calls WaitForFile(started), which returns true at once from the stale file. With the helper, started.txt is deleted before the update run, so WaitForFile returns true only if the 1.1.0 client writes the file again. For the first run nothing changes: the file does not exist, the guard skips the delete, and the wait still needs the freshly installed client to write it.

No check is dropped or loosened. Every message, exit-code assertion and file check keeps its value, and the update case gets stricter.

@@ -21,22 +21,12 @@
             string root = Support.NewInstallRoot();
             string exe = Path.Combine(root, "LanviRel.exe");
             string started = Path.Combine(root, "client", "started.txt");
-            string output;
             try
             {
                 Support.Publish("client", Support.GameClient, "1.0.0");
-                Assert.Equal(0, Support.Run(exe, out output));
-                Assert.Contains("No client installed yet.", output);
-                // The client runs as its own process and may write started.txt after the launcher
-                // exits, so the test waits for the file instead of checking it at once.
-                Assert.True(Support.WaitForFile(started));
+                RunAndExpectClientStart(exe, started, "No client installed yet.");
 
-                // Removing the file before each run makes the next wait prove a new client start,
-                // not the previous one.
-                File.Delete(started);
-                Assert.Equal(0, Support.Run(exe, out output));
-                Assert.Contains("LanviRel 1.0.0 is up to date.", output);
-                Assert.True(Support.WaitForFile(started));
+                RunAndExpectClientStart(exe, started, "LanviRel 1.0.0 is up to date.");
 
                 string save = Path.Combine(root, "client", "saves", "slot1.sav");
                 Directory.CreateDirectory(Path.GetDirectoryName(save));
@@ -44,24 +34,33 @@
                 // Publishing 1.1.0 with "--preserve saves" marks the saves folder as kept, so
                 // slot1.sav must still read "level 7" after the update.
                 Support.Publish("client", Support.GameClient, "1.1.0", "--preserve", "saves");
-                Assert.Equal(0, Support.Run(exe, out output));
-                Assert.Contains("Updating from 1.0.0 to 1.1.0.", output);
+                RunAndExpectClientStart(exe, started, "Updating from 1.0.0 to 1.1.0.");
                 Assert.Equal("level 7", File.ReadAllText(save));
-                Assert.True(Support.WaitForFile(started));
 
-                File.Delete(started);
                 // Without the client manifest the update check fails, yet the launcher still exits
                 // 0, starts the installed 1.1.0 and records the failure in state/launcher.log.
                 File.Delete(Support.ClientManifest);
-                Assert.Equal(0, Support.Run(exe, out output));
-                Assert.Contains("Could not check for updates -- starting LanviRel 1.1.0.", output);
-                Assert.True(Support.WaitForFile(started));
+                RunAndExpectClientStart(exe, started, "Could not check for updates -- starting LanviRel 1.1.0.");
                 Assert.Contains("update check failed", File.ReadAllText(Path.Combine(root, "state", "launcher.log")));
             }
             finally
             {
                 Support.DeleteQuietly(root);
             }
+        }
+
+        private static void RunAndExpectClientStart(string exe, string started, string expected)
+        {
+            // Removing the file before each run makes the next wait prove a new client start,
+            // not the previous one.
+            if (File.Exists(started))
+                File.Delete(started);
+            string output;
+            Assert.Equal(0, Support.Run(exe, out output));
+            Assert.Contains(expected, output);
+            // The client runs as its own process and may write started.txt after the launcher
+            // exits, so the test waits for the file instead of checking it at once.
+            Assert.True(Support.WaitForFile(started));
         }
 
         [Fact]
